Declaring a global variable always goes by name: if the name is already registered in the module, `Declare` hands back the registered value, even when the caller asked for a different type, qualifier or address space. Code that needs a variable of its own, such as a private constant table, must invent a name and hope nobody else has used it. We want a way to declare a global from a base name that always gives a new variable and tells the caller which name it received. Names should be repeatable between builds, and existing `Declare` calls must behave exactly as they do now.

`Declare` uses the name as the identity of a global. It first asks `ctx.IRResources.ContainsKey(name)`, and when the answer is yes it returns `ctx.IRResources[name]` straight away. Only a name that has not been seen before leads to a new value, which is then stored with `ctx.IRResources.Add(name, irVar)`. For a variable that several pieces of code refer to, that is the right contract, since they all end up pointing at the same global.

It is the wrong contract for code that wants storage nobody else touches. The early return looks at neither `irType` nor `qualifier` nor `addressSpace`, so a clash is silent. Suppose one helper declares `table` as an array of four floats in constant memory, and a second helper later declares `table` as an array of sixteen ints in global memory. The second call gets the float array in constant memory back, and nothing tells it so. The mistake then shows up somewhere later, when the pointer is used or given an initializer.

I could make `Declare` itself refuse or rename on a clash, but that breaks what it is for. The symbol classes for global variables, global arrays and texture references all go through it with a name and then call `Define` on the result. They probably depend on a repeated declaration giving the same value, because one symbol can be used from more than one place in a module. So `Declare` keeps its behaviour, and the request for an unshared variable becomes a separate method, `DeclareUnique`.

A boolean on `Declare` is the other obvious shape. I prefer a second method because the two requests need different results. A caller who shares a name already knows it, while a caller who asks for an unshared variable only supplies a starting point and has to learn what came out of it. That name matters afterwards, since it is the key in `IRResources`, and probably also what one would use to find the global in the finished module. An `out string name` parameter makes it hard to overlook, and on `Declare` it would be noise.

`DeclareUnique` has very little to do. It picks a free name and passes that on to `Declare` with the type, qualifier and address space untouched. Because the name is free at that moment, the early return cannot be taken, and creation and registration run through the same lines as any other declaration. I do not want a second copy of the code that builds the pointer type and the value, as the two would drift apart. Attached and detached contexts then need no special treatment either, as `Declare` already deals with both.

Choosing the name falls to a small private helper, `FindFreeName`. It tries the base name as given, and while `IRResources` contains the candidate it moves on to the base name followed by an underscore and 1, 2 and so on. With an empty context, a request for `table` gets `table`. With `table` registered, the same request gets `table_1`, where `Declare` would return the existing `table` value. If `table` and `table_1` are both registered, whoever registered them, the answer is `table_2`.

A static counter or a GUID would avoid the loop, but both make the names depend on something other than the module. With a process-wide counter, building the same kernel a second time would give other names, and with them other generated code, which is a nuisance for comparing output or for anything keyed on it. Searching the context's own resources means that the same declarations in the same order give the same names. The cost is one lookup per taken candidate, which I accept for the handful of variables likely to share a base name.

The separator deserves some care, because the name can end up in PTX. Underscores and digits are legal inside a PTX identifier, whereas a dot is not, so a suffix in the style of `table.1` would be a poor choice. The helper does not validate the base name; a base name that is unsuitable for `Declare` is equally unsuitable here.

One limit belongs in the documentation. Uniqueness holds at the moment of the call, against what is registered then. If somebody later calls `Declare` with the literal name `table_1`, the existing rule applies and they receive the variable that was meant to be private. Preventing that would need a reserved namespace or a change to `Declare`, and I want neither. The check also covers only `IRResources`; a name that exists solely on the LLVM side would go unnoticed, just as it probably does for `Declare` today.

The comments need to match. The summary of `Declare` does not say that a registered name is shared, nor that the remaining arguments are ignored in that case, and this is precisely what a reader must know to choose between the two methods. I state it there and next to the early return. The remark at the registration step also gets a sentence, because that entry is now what marks a name as taken for later searches.

A test should call `DeclareUnique` twice with the base name `table` in one context and check for two distinct values, the names `table` and `table_1`, and an entry in `IRResources` under each. Another should register `table_1` through `Declare` beforehand and expect the second unique request to land on `table_2`. A third should confirm that two plain `Declare` calls with one name still return the same value, even with different types. Running the first in both an attached and a detached context would show that the names agree.

@@ -12,6 +12,8 @@
     {
 		/// <summary>
 		/// IRGlobalVariableBuilder provides methods to declare and define a global variable and add it to the module.
+		/// A variable is declared either under a name shared by everyone who asks for it (Declare), or under
+		/// a name of its own that is derived from a base name (DeclareUnique).
 		/// </summary>
 		[Serializable]
 		[Microsoft.FSharp.Core.Sealed()]
@@ -35,16 +37,20 @@
 
 			/// <summary>
 			/// Declares extern(Forward declares) a global variable and registers it in the module resources; when attached, it is also added to the LLVM module.
+			/// A name that is already registered is shared: the registered value is returned as it is, and the
+			/// other arguments are not compared with it. Use DeclareUnique for a variable that must not be shared.
 			/// </summary>
 			/// <param name="ctx">building context of the module</param>
 			/// <param name="name">name of the global variable</param>
 			/// <param name="irType">type of the variable.</param>
 			/// <param name="qualifier">type qualifier of the variable.</param>
 			/// <param name="addressSpace">the address space of the variable.</param>
+			/// <returns>the value registered under the name, new or already present.</returns>
 			public CUDAValue Declare(IRModuleBuildingContext ctx, string name, CUDAType irType, TypeQualifier qualifier, AddressSpace addressSpace)
 			{
 				if (ctx.IRResources.ContainsKey(name) == true)
 				{
+					// Shared by name: the type, qualifier and address space of this call play no part.
 					return ctx.IRResources[name];
 				}
 				else
@@ -68,10 +74,30 @@
 						irVar = new CUDAValue(irVarType);
 					}
 					// Registered after creation, so a repeated Declare hits the early return
-					// instead of adding a second global.
+					// instead of adding a second global. The entry also marks the name as taken
+					// for DeclareUnique.
 					ctx.IRResources.Add(name, irVar);
 					return irVar;
 				}
+			}
+
+			/// <summary>
+			/// Declares a global variable that is not shared with any earlier declaration. The base name is
+			/// used as it is when it is free, otherwise a numbered suffix is appended to it.
+			/// The variable is registered like any other, so a later Declare with the chosen name returns it.
+			/// </summary>
+			/// <param name="ctx">building context of the module</param>
+			/// <param name="baseName">name from which the name of the global variable is derived</param>
+			/// <param name="irType">type of the variable.</param>
+			/// <param name="qualifier">type qualifier of the variable.</param>
+			/// <param name="addressSpace">the address space of the variable.</param>
+			/// <param name="name">receives the name under which the variable is registered.</param>
+			/// <returns>the newly declared variable.</returns>
+			public CUDAValue DeclareUnique(IRModuleBuildingContext ctx, string baseName, CUDAType irType, TypeQualifier qualifier, AddressSpace addressSpace, out string name)
+			{
+				// The name is free, so Declare always creates a new variable here.
+				name = FindFreeName(ctx, baseName);
+				return this.Declare(ctx, name, irType, qualifier, addressSpace);
 			}
 
 			/// <summary>
@@ -97,6 +123,26 @@
 					this.Define(ctx, irPointer, irInitValue);
 				}
 			}
+
+			/// <summary>
+			/// Returns the base name when it is not registered in the module resources, otherwise the first
+			/// free one of baseName_1, baseName_2 and so on.
+			/// </summary>
+			/// <param name="ctx">building context of the module</param>
+			/// <param name="baseName">name to start from</param>
+			private static string FindFreeName(IRModuleBuildingContext ctx, string baseName)
+			{
+				// The result depends only on what the context holds, so building the same module
+				// again gives the same names. Underscore and digits are legal in PTX identifiers.
+				string name = baseName;
+				int suffix = 0;
+				while (ctx.IRResources.ContainsKey(name) == true)
+				{
+					suffix++;
+					name = baseName + "_" + suffix;
+				}
+				return name;
+			}
 		}
     }
 }
